Filtering a column whose cell value is a collection, such as a list or array of strings, gives nonsense results. The value is turned into text with its default `ToString`, so the filter sees the collection's type name instead of its contents. A filter for one of the entries never matches. A filter for part of the type name matches every row. A negated filter lets almost everything through.

A collection value should match when at least one of its elements matches. A negated filter should then pass only when none do. An empty collection should behave like a missing value. Plain and null values should behave exactly as today.

`CheckRaw` turns whatever it receives into text with `(value ?? "").ToString()` and runs `RxFilter.IsMatch` on that text. `Check` XORs the result with `Negated`. The filter gets its value as a bare object from a row property getter. In the non-content-type path that object is passed along unchanged. So the filter gets the raw cell value, and nothing stops that from being a `List<string>`, an array or another enumerable.

For a string, `ToString` is the string itself, and for numbers it is their formatted text, which is fine. For any collection other than a string, `ToString` is the CLR type name. Take a `List<string>` holding "alpha" and "beta" and an Indifferent filter on "beta". Today the text tested is "System.Collections.Generic.List`1[System.String]", so `CheckRaw` is false even though "beta" is right there. With filter text "List", the same call is probably true for every list, whatever its contents. Negated, the "beta" filter returns true for that row, the opposite of what the user asked for. Under the new lines the elements are tested one by one. "beta" matches the second element, `CheckRaw` returns true, and the negated `Check` returns false.

I keep the regex, the XOR in `Check` and the null-as-empty-string rule, and change only what text gets fed to `RxFilter`. Joining the elements into one string with some separator would be the other obvious approach. But with match types that anchor at the start or end, or that demand an exact match, the joined text would almost never match a single entry. The separator could also create false matches across entries. Testing each element on its own keeps each match type's meaning per entry, which is what a user filtering a tag list or a set of values expects. "Any element matches" is the natural reading. Through the existing XOR, the negated form then means "no element matches" without touching `Check`.

Strings implement `IEnumerable` too, so they must be excluded explicitly, or every string would be tested character by character. The new code treats a value as a collection only when it is not a string and `as IEnumerable` gives a non-null result. Everything else goes down the old path. I use `as` plus a null check rather than a pattern-matching `is`, so the code does not ask more of the language version than the expression-bodied members already do. The null-to-empty conversion moves into a small private static helper, `ValueText`. It is shared by the plain path and by each element, so a null element inside a list is tested as the empty string, like a null value.

An empty collection has no element to test. I treat it as the empty string, the same way null is treated today, so it matches exactly when the compiled pattern accepts "". A collection whose elements are themselves collections is not flattened. Each inner element still goes through `ToString`, which keeps the change narrow. A `byte[]` now has its bytes tested as numbers instead of as the text "System.Byte[]". Neither reading is useful for such a column, and today's was already meaningless.

Nothing else in the class depends on how the text is produced. The constructor, the compiled `RxFilter`, equality and the hash are untouched. The summaries on `Check` and `CheckRaw` describe null handling and negation, so I extend both to state the collection rule and what negation means for it. `System.Collections` is needed for the non-generic `IEnumerable`, so that import joins the existing `System.Text.RegularExpressions` one.

Tests should pin these cases: a list containing a matching entry gives true, and false when negated; a list with no matching entry gives false, and true when negated; an empty list behaves like null; a list containing null behaves as if it held the empty string. Plain strings, numbers and null must give the same results as before, and a string must never be split into characters.

@@ -2,6 +2,7 @@
  * Holds one filter whose settings are fixed in the constructor and compiled once into RxFilter,
  * which Check and CheckRaw reuse for every value. Equality compares all five settings.
  */
+using System.Collections;
 using System.Text.RegularExpressions;
 
 using Telvinia.Data;
@@ -24,14 +25,31 @@
         }
         /// <summary>
         /// XOR flips the raw result when Negated: a matching value yields false and a non-matching
-        /// one true.
+        /// one true. For a collection value this means a negated filter passes only when none of
+        /// its elements match.
         /// </summary>
         public bool Check(object value) => CheckRaw(value) ^ Negated;
 
         /// <summary>
-        /// A null value is tested as the empty string.
+        /// A null value is tested as the empty string. A collection value (anything enumerable
+        /// other than a string) matches when at least one of its elements matches; an empty
+        /// collection is tested as the empty string, like null.
         /// </summary>
-        public bool CheckRaw(object value) => this.RxFilter.IsMatch((value ?? "").ToString());
+        public bool CheckRaw(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (value is string || items == null)
+                return this.RxFilter.IsMatch(ValueText(value));
+
+            bool any = false;
+            foreach (object item in items)
+            {
+                any = true;
+                if (this.RxFilter.IsMatch(ValueText(item)))
+                    return true;
+            }
+            return !any && this.RxFilter.IsMatch("");
+        }
 
         public System.Type Type { get; private set; }
         public string Field { get; private set; }
@@ -61,5 +79,10 @@
         public static bool operator !=(FilterTextData a, FilterTextData b) => !(a == b);
 
         public override bool Equals(object obj) =>  this == (obj as FilterTextData);
+
+        /// <summary>
+        /// Text the filter is matched against; null becomes the empty string.
+        /// </summary>
+        private static string ValueText(object value) => (value ?? "").ToString();
     }
 }
